The lean of the not-equal stroke can only be adjusted from its top end, and the handle there does not always touch the stroke. When the stroke leans left, its upper-left corner drops below the top edge of the shape while the handle stays up on that edge, floating above the outline. Keep the handle on the corner for every permitted lean, and offer a matching lean handle at the stroke's bottom end, with the same limits. The drawn shape, its default adjust values and the limits themselves must stay as they are.

The adj2 handle is anchored at `lx` and `t`. The horizontal part already follows the stroke, because `lx` is the x of the upper-left corner whichever way the stroke leans. The vertical part does not: the corner's y is `ly`, whose formula is `?: cadj2 t dy4`, so it equals `t` only while `cadj2` is positive. For zero or negative `cadj2` the corner's y is `dy4`, and the handle ignores that. The existing comment half admits it, since it promises the upper-left corner only when `cadj2 > 0`.

Two inputs on a 100000 by 100000 shape show the difference. With the default adj2 of 6600000, `cadj2` is 1200000, `ly` is `t`, and the handle sits at about (55684, 0) both before and after. With adj2 at 4200000, `cadj2` is −1200000 and the corner is at about (22215, 8045). Today the handle is at (22215, 0), roughly 8 percent of the height above the outline. Anchored at `ly`, it lands on the corner. At exactly 5400000 the top is flat and `dy4` is zero, so the handle moves smoothly through the upright position.

I considered moving the handle to whichever top corner touches `t`, which would keep the `t` anchor and still be on the outline. That corner switches sides as the stroke passes upright, so the handle would jump by the stroke's full width in the middle of a drag. Pairing `lx` with `ly` uses guides that already exist, follows one corner throughout and needs no new formula.

The second half is the bottom end. The stroke is symmetric about the shape's centre, and `drx` and `dry` already give the mirror of `lx` and `ly`, so a handle there also needs no new guide. At the default lean it sits at about (44316, 100000), and at 4200000 at about (77785, 91955). It names the same adjust value as the top handle, so both express one lean rather than two independent ones. I stop at adj2: the bars' thickness and gap handles are a separate question.

A second handle would mean a third copy of 4200000 and 6600000, after the `crAng` pin and the top handle. The present comment already warns that handle ranges must be changed together with the pins, and a third copy makes that easier to forget. I therefore declare the two limits once as string constants next to `crAng` and build the pin from them. The joined text is still `pin 4200000 adj2 6600000`, character for character, so whatever evaluates the formula receives the same input. The comment about repeated ranges then holds only for adj1 and adj3, so it has to say so.

The new handle goes after the existing one in `ParagraphStyles`, so anything that takes the first entry still gets the top handle. Connector code and shape geometry code obtain their models through `PresetGeometryFactory`. They probably care about connection points and the outline more than handles, and this change leaves both of those alone. What still has to be checked is whether the code that turns handles into dragging accepts two entries naming the same adjust value; I expect it does, because each entry carries its own range and position.

One limit remains on purpose. The handle range bounds what a drag may produce, but an adj2 value set from elsewhere can still lie outside it. The pin covers that case: `crAng` is clamped before the lean is worked out, so both handles stay on the stroke at its extreme lean rather than drifting off with the raw value.

A test should build the model and check that `ParagraphStyles` holds two entries, both for adj2 with limits 4200000 and 6600000, anchored at `lx`/`ly` and `drx`/`dry` in that order. It should also pin the `crAng` formula text. If guides can be evaluated in a test, resolving both anchors at adj2 values of 4200000, 5400000 and 6600000 and comparing them with the outline's vertices would cover the left, upright and right cases.

@@ -43,9 +43,12 @@
             geometry.SecondaryItems.Items.Add(guideA1);
             Drawing.OOModels.NameValuePair guideCrAng = new Drawing.OOModels.NameValuePair();
             guideCrAng.Name = "crAng";
-            // crAng keeps adj2 within 4200000..6600000, the same bounds the adj2 handle uses
-            // further down.
-            guideCrAng.Value = "pin 4200000 adj2 6600000";
+            // The limits of the stroke's angle, 70 and 110 degrees in units of 1/60000 degree. The
+            // pin here and both adj2 handles further down share them.
+            const string minStrokeAngle = "4200000";
+            const string maxStrokeAngle = "6600000";
+            // crAng keeps adj2 within those limits.
+            guideCrAng.Value = "pin " + minStrokeAngle + " adj2 " + maxStrokeAngle;
             geometry.SecondaryItems.Items.Add(guideCrAng);
             Drawing.OOModels.NameValuePair guideTwoA1 = new Drawing.OOModels.NameValuePair();
             guideTwoA1.Name = "2a1";
@@ -252,6 +255,9 @@
             geometry.SecondaryItems.Items.Add(guideRy);
             Drawing.OOModels.NameValuePair guideLy = new Drawing.OOModels.NameValuePair();
             guideLy.Name = "ly";
+            // (lx, ly) is the stroke's upper-left corner, where the top adj2 handle sits. It lies
+            // on t when cadj2 > 0 and dy4 below it otherwise; with adj2 at 4200000 it is ≈ (22215,
+            // 8045). Its mirror through the centre, (drx, dry), carries the bottom adj2 handle.
             guideLy.Value = "?: cadj2 t dy4";
             geometry.SecondaryItems.Items.Add(guideLy);
             Drawing.OOModels.NameValuePair guideDlx = new Drawing.OOModels.NameValuePair();
@@ -300,8 +306,9 @@
             guideYC4.Value = "+/ dry dly 2";
             geometry.SecondaryItems.Items.Add(guideYC4);
             // Handles name an adjust value, a minimum, a maximum and a position. adj1 and adj3 go
-            // in TextStyles and adj2 in ParagraphStyles. Their ranges repeat the pin bounds above,
-            // so a change to a pin needs the same change here.
+            // in TextStyles and adj2 in ParagraphStyles. The adj1 and adj3 ranges repeat the pin
+            // bounds above, so a change to those pins needs the same change here. The adj2 handles
+            // share the angle limits declared for crAng.
             geometry.PlotDetails = new Drawing.OOModels.StyleList();
             geometry.PlotDetails.TextStyles = new List<Drawing.OOModels.TextStyle>();
             geometry.PlotDetails.ParagraphStyles = new List<Drawing.OOModels.ParagraphStyle>();
@@ -316,15 +323,25 @@
             adj1Handle.Link.DisplayText = "y1";
             geometry.PlotDetails.TextStyles.Add(adj1Handle);
             Drawing.OOModels.ParagraphStyle adj2Handle = new Drawing.OOModels.ParagraphStyle();
-            // The adj2 handle uses the crAng bounds and sits at (lx, t), the stroke's upper-left
-            // corner when cadj2 > 0.
+            // The top adj2 handle uses the crAng bounds and sits at (lx, ly), the stroke's
+            // upper-left corner whichever way it leans.
             adj2Handle.FontStyle = "adj2";
-            adj2Handle.Alignment = "4200000";
-            adj2Handle.Spacing = "6600000";
+            adj2Handle.Alignment = minStrokeAngle;
+            adj2Handle.Spacing = maxStrokeAngle;
             adj2Handle.Link = new Drawing.OOModels.LinkTarget();
             adj2Handle.Link.Address = "lx";
-            adj2Handle.Link.DisplayText = "t";
+            adj2Handle.Link.DisplayText = "ly";
             geometry.PlotDetails.ParagraphStyles.Add(adj2Handle);
+            Drawing.OOModels.ParagraphStyle adj2BottomHandle = new Drawing.OOModels.ParagraphStyle();
+            // The bottom adj2 handle drives the same lean from the opposite corner, (drx, dry) ≈
+            // (44316, 100000). It follows the top one so that the top handle stays first.
+            adj2BottomHandle.FontStyle = "adj2";
+            adj2BottomHandle.Alignment = minStrokeAngle;
+            adj2BottomHandle.Spacing = maxStrokeAngle;
+            adj2BottomHandle.Link = new Drawing.OOModels.LinkTarget();
+            adj2BottomHandle.Link.Address = "drx";
+            adj2BottomHandle.Link.DisplayText = "dry";
+            geometry.PlotDetails.ParagraphStyles.Add(adj2BottomHandle);
             Drawing.OOModels.TextStyle adj3Handle = new Drawing.OOModels.TextStyle();
             adj3Handle.FontStyle = "adj3";
             adj3Handle.Alignment = "0";
